Callers have to stop any running scan before they connect to a device. Today each caller does this by hand, reading the BLE state and comparing it to Scanning. The shared contract should offer a direct check for whether a scan is running, and a way to stop scanning only when it is active. Every platform should get both without writing them again.

The contract says you can connect to a device once scanning has stopped. It offers `StopScan` and `GetBLEState`, but nothing that joins them. The app does this itself. It calls `StopScan` after checking `bleManager.GetBLEState() == BTState.Scanning`. Every caller that wants to connect has to repeat that comparison. If one forgets, it either skips stopping the scan or calls `StopScan` when no scan is running, and the result of that depends on the platform.

Both new operations are built only from members the interface already declares, so I make them default interface members instead of new abstract ones. `IsScanning` returns `GetBLEState() == BTState.Scanning`. `StopScanIfScanning` returns true at once when no scan is running, and otherwise returns whatever `StopScan` reports. The Android `BLEManager` then needs no changes and keeps compiling. A platform can still provide its own public method with the same name, and that method becomes the implementation. The other option is to add abstract members and implement them in each platform class. That touches every implementation and copies the same two lines into each. Default members need C# 8 and a runtime that supports them. The project probably already allows them, but that still has to be checked.

Examples. Suppose `GetBLEState()` returns `BTState.Scanning`. Then `IsScanning()` is true, and `StopScanIfScanning()` calls `StopScan()` and passes on its bool. For any other state, `IsScanning()` is false and `StopScanIfScanning()` returns true without calling `StopScan()`. Today both cases need the explicit comparison at the call site. Nothing existing changes: `StopScan` and `GetBLEState` keep their signatures and documented meaning, and the lines in the app that call them directly behave as they do today.

A test should use a fake manager whose state can be set. It should check that `StopScanIfScanning` calls `StopScan` exactly once while the state is Scanning, and never in other states. It should also check that a false from `StopScan` is passed through unchanged.

@@ -26,6 +26,16 @@
         /// </summary>
         /// <returns>Succeeded. true value means no error</returns>
         bool StopScan();
+        /// <summary>
+        /// Stops scanning only when a scan is running. Afterwards, you can connect with certain device
+        /// </summary>
+        /// <returns>Succeeded. true value means no error or no scan was running</returns>
+        bool StopScanIfScanning()
+        {
+            if (!IsScanning())
+                return true;
+            return StopScan();
+        }
         /// <summary>
         /// Connect to BLE device
         /// </summary>
@@ -73,6 +83,14 @@
         /// <returns>BLE state</returns>
         BTState GetBLEState();
         /// <summary>
+        /// Checks whether a scan is currently running
+        /// </summary>
+        /// <returns>true value when BLE state is Scanning</returns>
+        bool IsScanning()
+        {
+            return GetBLEState() == BTState.Scanning;
+        }
+        /// <summary>
         /// Get bluetooth device state
         /// </summary>
         /// <returns>Bluetooth device state</returns>
